When a browser terminal connection ends, the browser often cannot tell why. Only an unavailable session gets a close frame. A session that finishes with its socket still open, or that fails with an unexpected error, is simply dropped, and a browser that has already begun closing gets no answer.

The server should always try to end an accepted connection with a close code that separates ended, unavailable and failed, and the API description should list those codes. An unresponsive browser must not hold the close open indefinitely, and one that has simply gone should not surface as a server error. Unexpected failures must still propagate.

The WebSocket route accepts the socket, hands it to `bridge.BindBrowserAsync` and disposes it in a `finally`. Between those steps, exactly one outcome sends anything to the browser: an `InvalidOperationException` while the socket state is `Open` leads to `CloseAsync` with `PolicyViolation` and the text "session unavailable". Every other way out goes straight to `Dispose`. Once the upgrade has happened there is no HTTP status left to carry a result, so the close frame is the only place where the server can say how things went.

The first gap is the ordinary end. If the bridge returns normally and leaves the socket open, nothing closes it before disposal. A browser whose connection disappears without a close frame reports code 1006, the same code it reports for a network failure. The bridge probably closes the socket itself in some cases, but this route neither checks nor relies on that, so a cleanly finished shell can look like a crash. The terminal page then has no sound basis for choosing between "session ended" and "connection lost".

The second gap is the unexpected failure. Anything that is not an `InvalidOperationException` passes the single catch, the socket is disposed and the exception propagates. Propagation is right, because the host should learn about it, but the browser again sees only an abnormal drop. It deserves code 1011, which the WebSocket protocol reserves for a server that hit a condition it did not expect.

The third gap sits in the close call that does exist. It runs only in state `Open`, so when the browser has already sent its close frame, the state is `CloseReceived` and the handshake is never completed from this side. The call also uses `CancellationToken.None`. The existing comment explains that choice well: the request token may already be cancelled. The price is that `CloseAsync` waits for the peer's close frame with no limit, so a browser that stays connected but never answers keeps the request alive.

I want one helper that owns the close, and a small set of named outcomes that pair a status with a reason. `CloseBrowserAsync` checks that a close frame can still be sent, starts its own five-second timeout and calls `CloseAsync`. Its token is independent of the request token, so the purpose behind `CancellationToken.None` survives while the wait gains a bound. Five seconds is a judgement: generous for a healthy browser's reply, short enough not to keep dead connections around.

The simpler alternative is to put a single close call in the `finally` next to `Dispose`. I reject it because the `finally` does not know why it is running. It would need a mutable status variable set from several places, and it would be easy to send a normal closure after a failure. Closing in the branch that knows the outcome keeps cause and code together. With that arrangement the nested `try` has no purpose either, since a single `try` with its catches and `finally` still disposes after the catch bodies finish.

Another option is to call `CloseOutputAsync`, which sends the frame without waiting for an answer. That would avoid the unbounded wait without any timeout. But the socket is disposed immediately afterwards, so the connection could go down before the browser has replied. The present code already performs the full handshake for the unavailable case, and I prefer to keep that and limit its duration.

A browser that has gone needs care. A closed tab or lost network can show up as an `OperationCanceledException` with the request token cancelled, or as a `WebSocketException` on a socket that can no longer be written to. Both are everyday ends of a terminal, so the route finishes quietly. The filters are deliberately narrow. A cancellation that does not come with a cancelled request token is still a failure. So is a `WebSocketException` while the browser's socket is usable, because the bridge might well be using another WebSocket towards the host, and that error is not the browser leaving.

Order matters among the catches. The two filtered ones come first, then `InvalidOperationException` with its existing code and text, and finally the general one, which closes with `InternalServerError` and rethrows with a bare `throw`, so the stack is preserved. The helper swallows `WebSocketException` and `OperationCanceledException` from the close itself. Without that, a close that fails or times out would replace the original exception in the general branch, or turn a finished session into an error.

Take a shell where the user types exit, the bridge returns and the socket state is `Open`. Under the present lines the route goes directly to `socket.Dispose()`, no close frame is sent, and the browser reports 1006. Under the new lines `CloseBrowserAsync(socket, SessionEnded)` sends status 1000 with the reason "session ended", waits at most five seconds for the reply, and then the socket is disposed. If the bridge has already completed the close, the state is `Closed`, the helper returns at once and nothing is sent twice.

Now take a `TimeoutException` from the bridge with the socket still open. At present it passes the only catch, the socket is disposed and the exception leaves the handler, with the browser again at 1006. Afterwards the browser receives 1011 with "session failed", and the same exception still leaves the handler after disposal. The reason text is fixed and carries no exception message, which also keeps it comfortably under the 123 bytes that a close reason may occupy.

An `InvalidOperationException` keeps what a client may already depend on: status 1008 and "session unavailable". It differs at the edges only. The wait is bounded, a browser in `CloseReceived` now gets its answer, and a connection that breaks during the close no longer raises an error. I leave `CloseSent` alone, because in that state the bridge has already announced its own close, and a second status from here could not reach the browser anyway.

Since the codes become something a front end can act on, they belong in the route's OpenAPI text as well. `WithDescription` sits alongside the `WithSummary` call already used here and can list 1000, 1008 and 1011 without touching the summary. The comment in the `finally` also has to change, because it says that every exception other than `InvalidOperationException` propagates, which stops being true once a departed browser is absorbed.

Tests should use a fake bridge behind a test server and a real client socket. They should pin down a normal return giving 1000, an `InvalidOperationException` giving 1008 with its unchanged text, and another exception giving 1011 while still reaching the host. Further cases are a bridge that closes the socket itself, whose status must arrive untouched, a client that starts the close and receives a reply, a client that aborts without causing an error, and one that never answers, where the request has to finish shortly after the five seconds.

@@ -5,7 +5,8 @@
  * response carries a one-time ticket. The browser then connects to /management/terminal/ws with
  * that ticket in the query string, and the route binds the accepted WebSocket to the record the
  * ticket store returns. Access to the WebSocket route is granted by consuming a ticket rather than
- * by a ManagementAuth check.
+ * by a ManagementAuth check. An accepted socket is ended with a close frame whenever the browser
+ * can still receive one, and its code tells whether the session ended, was unavailable or failed.
  */
 using AlreLio.Api.Auth;
 using AlreLio.Shared.Api;
@@ -16,6 +17,7 @@
 using System.Net.WebSockets;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,21 @@
 
 internal static class CloudHostTerminalEndpoints
 {
+    // Upper bound for the closing handshake, so that a browser that never answers the close frame
+    // cannot keep the request alive.
+    private static readonly TimeSpan CloseHandshakeTimeout = TimeSpan.FromSeconds(5);
+
+    // The outcomes a browser can be told about once the socket is accepted. The codes are part of
+    // the route description below; keep the two in step.
+    private static readonly BrowserClose SessionEnded =
+        new(WebSocketCloseStatus.NormalClosure, "session ended");
+
+    private static readonly BrowserClose SessionUnavailable =
+        new(WebSocketCloseStatus.PolicyViolation, "session unavailable");
+
+    private static readonly BrowserClose SessionFailed =
+        new(WebSocketCloseStatus.InternalServerError, "session failed");
+
     public static void MapCloudHostTerminalEndpoints(this WebApplication app)
     {
         var api = app.MapAlreLioApiGroup("/management/cloud-host");
@@ -132,34 +149,77 @@
                 var socket = await ctx.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false);
                 try
                 {
-                    try
-                    {
-                        await bridge.BindBrowserAsync(record, socket, ct).ConfigureAwait(false);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The close is sent only when the socket is still open, and it uses
-                        // CancellationToken.None so that it is not skipped when the request token
-                        // has already been cancelled.
-                        if (socket.State == WebSocketState.Open)
-                            await socket.CloseAsync(
-                                WebSocketCloseStatus.PolicyViolation,
-                                "session unavailable",
-                                CancellationToken.None).ConfigureAwait(false);
-                    }
+                    await bridge.BindBrowserAsync(record, socket, ct).ConfigureAwait(false);
+
+                    // Does nothing when the bridge has already closed the socket itself.
+                    await CloseBrowserAsync(socket, SessionEnded).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The request was aborted, for example by a closed tab. That is an ordinary
+                    // end of a terminal, and nobody is left to receive a close frame.
+                }
+                catch (WebSocketException) when (!CanSendClose(socket))
+                {
+                    // The browser connection broke. A WebSocketException while the browser socket
+                    // is still usable has another cause and is handled as a failure below.
+                }
+                catch (InvalidOperationException)
+                {
+                    await CloseBrowserAsync(socket, SessionUnavailable).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The browser learns that the session failed, without any detail, and the
+                    // exception still reaches the host.
+                    await CloseBrowserAsync(socket, SessionFailed).ConfigureAwait(false);
+                    throw;
                 }
                 finally
                 {
-                    // The socket is disposed on every path, including exceptions other than
-                    // InvalidOperationException, which propagate after disposal.
+                    // The socket is disposed on every path, after any close frame has been sent.
+                    // Unexpected exceptions propagate after disposal.
                     socket.Dispose();
                 }
 
                 // The upgraded connection has already taken over the response, so no further
-                // result is written.
+                // result is written; the close frame has carried the outcome.
                 return Results.Empty;
             })
             .WithSummary("Browser terminal WebSocket (one-time ticket)")
+            .WithDescription(
+                "An accepted connection is ended with a close code: 1000 when the session ended, "
+                + "1008 when the session is unavailable, 1011 when the session failed.")
             .WithTags("Management — Cloud");
     }
+
+    // A close frame can be sent while the socket is open, and also as the answer to a close that
+    // the browser has started.
+    private static bool CanSendClose(WebSocket socket) =>
+        socket.State is WebSocketState.Open or WebSocketState.CloseReceived;
+
+    private static async Task CloseBrowserAsync(WebSocket socket, BrowserClose close)
+    {
+        if (!CanSendClose(socket))
+            return;
+
+        // The timeout is independent of the request token, so the close is not skipped when that
+        // token has already been cancelled.
+        using var timeout = new CancellationTokenSource(CloseHandshakeTimeout);
+        try
+        {
+            await socket.CloseAsync(close.Status, close.Reason, timeout.Token).ConfigureAwait(false);
+        }
+        catch (WebSocketException)
+        {
+            // The browser went away during the handshake; the caller's outcome must not be
+            // replaced by that.
+        }
+        catch (OperationCanceledException)
+        {
+            // The browser did not answer in time; the caller disposes the socket.
+        }
+    }
+
+    private readonly record struct BrowserClose(WebSocketCloseStatus Status, string Reason);
 }
